A collected drop chases its on-screen counter at a constant speed, and its amount counts only once it gets within a small distance. If the camera moves away as fast as the drop flies, the drop never arrives and the player never gets the gold or exp. Distant pickups also take a long time to count. Every collected drop should reach its counter within a bounded time, however far it starts or however the camera moves: between 0.2 and 1 second, with ordinary distances taking about as long as today. The drop should speed up towards the counter.

Update turns the counter's screen position into a world position every frame and moves the drop towards it by speed times Time.deltaTime, with speed fixed at 10. Collection then depends on the remaining distance being at most 0.1. The target therefore belongs to the camera while the drop's pace belongs to the world, and nothing ties the two together. Arrival is only certain while the counter recedes more slowly than the drop flies.

The numbers show it. Take a drop 5 units from its counter with a still camera: it has to cover 4.9 units before the check passes, which is about 0.49 seconds. Now let the camera carry the counter directly away at 12 units per second. The drop gains 10 and loses 12, so after one second the gap is about 7 units instead of zero, and it keeps growing for as long as the camera keeps that pace. The popup has already told the player about the pickup, yet the amount has not counted. Distance alone also hurts: from 25 units away, a still camera means roughly 2.5 seconds of waiting.

Raising speed would only move the threshold, and it would make short pickups flash past. Widening the 0.1 radius has the same weakness and would make drops vanish visibly short of the counter. Parenting the drop to the camera would cancel the camera's motion, but it would leave long flights long and tie a world object to the camera's hierarchy. I prefer to make the flight a matter of time: remember where it starts, decide how long it takes, and interpolate from that start to wherever the counter is now. When the time is up, the interpolation lands exactly on the counter, whatever the camera has done in between.

The duration still comes from speed, so that common pickups feel familiar. At launch I divide the distance to the counter by speed and clamp the result between 0.2 and 1 second. The 5 unit case gives 0.5 seconds, practically what it takes today, and the 25 unit case drops from 2.5 to 1. With the counter receding at 12 units per second, the 5 unit flight still ends after 0.5 seconds, on the counter's position at that moment. The progress is squared, so the drop leaves gently and accelerates: halfway through that flight the counter is 8 units from the start and the drop has covered a quarter of it, 2 units.

The lower bound is not only cosmetic. A drop touched right under its counter has a distance of zero, and without a minimum the duration would be zero as well, making the progress a division by zero. With it, such a drop takes 0.2 seconds to count, where today it would count on the next Update. That is a small, deliberate difference. A long frame is harmless because progress is clamped to 1, so the drop cannot overshoot, and the comparison against 1 is then exact.

Both the gold and the exp branch have to launch the same way, so the start position, the elapsed time and the duration are set in one method that each branch calls in place of its own assignment to flyTarget. The popup still follows immediately in both. Launch and Update both need the counter in world space, so that conversion gets one shared home. The comment about collecting within 0.1 units becomes false and has to describe the elapsed flight time instead. EnemyHP writes amount on this component and Prefabs builds the gold drop from the type, and neither is affected, since amount stays a public int.

A test should pin down the moving camera first: with the counter receding faster than 10 units per second, the amount counts once and the drop is gone shortly after its flight time. Beyond that, I would check a start directly on the counter, a start far beyond 10 units that finishes in about one second, and both resource kinds.

@@ -4,7 +4,13 @@
     public EResource resource;
     Transform flyTarget;
     public int amount;
+    // Sets the flight time from the distance at launch, within the bounds below (in seconds).
     float speed = 10;
+    const float minFlightTime = 0.2f;
+    const float maxFlightTime = 1f;
+    Vector3 flightStart;
+    float flightTime;
+    float flightElapsed;
     // Start is called before the first frame update
     System.Collections.IEnumerator Start()
     {
@@ -22,15 +28,32 @@
         switch(resource)
         {
             case EResource.Gold:
-                flyTarget = CanvasGamePlay.instance.goldDisplayPos.GetComponent<RectTransform>();
+                StartFlight(CanvasGamePlay.instance.goldDisplayPos.GetComponent<RectTransform>());
                 DisplayDamageManager.instance.DisplayResourceCollect(amount, resource, transform.position);
 
                 break;
             case EResource.Exp:
-                flyTarget = CanvasGamePlay.instance.expDisplayPos.GetComponent<RectTransform>();
+                StartFlight(CanvasGamePlay.instance.expDisplayPos.GetComponent<RectTransform>());
                 DisplayDamageManager.instance.DisplayResourceCollect(amount, resource, transform.position);
                 break;
         }
+    }
+    /// <summary>
+    /// Fixes the start and the duration of the flight, so that the drop arrives in time even when
+    /// the camera moves away faster than it could follow.
+    /// </summary>
+    void StartFlight(RectTransform counter)
+    {
+        flyTarget = counter;
+        flightStart = transform.position;
+        flightElapsed = 0;
+        float distance = Vector2.Distance(flightStart, CounterWorldPosition());
+        flightTime = Mathf.Clamp(distance / speed, minFlightTime, maxFlightTime);
+    }
+    // The counter is a UI element, so its screen position is turned into world space.
+    Vector2 CounterWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(flyTarget.position);
     }
     // Update is called once per frame
     void Update()
@@ -38,16 +61,17 @@
         if (flyTarget != null)
         {
             
-            // The counter is a UI element, so its screen position is turned into world space every
-            // frame as the camera moves.
-            Vector2 target = Camera.main.ScreenToWorldPoint(flyTarget.position);
-            float step = speed * Time.deltaTime;
+            // The target is read again every frame as the camera moves.
+            Vector2 target = CounterWorldPosition();
+            flightElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(flightElapsed / flightTime);
 
-            transform.position = Vector3.MoveTowards(transform.position, target, step);
+            // Squared progress makes the drop speed up towards the counter.
+            transform.position = Vector3.Lerp(flightStart, target, progress * progress);
            
-            // Collection happens within 0.1 units of the counter, and the drop is destroyed so it
-            // counts once.
-            if (Vector2.Distance(transform.position, target) <= 0.1f)
+            // Collection happens when the flight time is over, which puts the drop on the counter,
+            // and the drop is destroyed so it counts once.
+            if (progress >= 1f)
             {
                 switch(resource)
                 {
